The C# type names we build for generated code are only usable for simple types. A generic type such as `List<int>`, a nested type, or an array of nullable or generic elements yields reflection's own spelling, which the C# compiler rejects. A jagged array with mixed ranks can even come out as a different type. Names for generic, nested and array types, in any combination, should be valid C# that denotes the same type, and a type parameter should appear under its own name. Array elements should follow the same naming rules as standalone types, so `int[]` reads `int[]`. Names of ordinary non-nested, non-generic types must stay as they are.

`ToCSharpTypeName` ends in a chain of comparisons that gives keywords to six types and falls back to `"global::" + t.FullName` for everything else. That fallback is the cause of the problem. `FullName` is written for reflection, and it coincides with C# syntax only when the type is neither generic nor nested. The result is meant to go into generated source, so a name that does not compile defeats the purpose of the method.

Take `typeof(List<int>)`. None of the six comparisons match, so the present result is `global::System.Collections.Generic.List` followed by a backtick, the digit 1 and a double-bracketed, assembly-qualified description of `System.Int32`. No C# compiler accepts that. With the new code the same input gives `global::System.Collections.Generic.List<int>`. A nested, non-generic type `Inner` inside `Outer` in namespace `N` currently gives `global::N.Outer+Inner`, and it will give `global::N.Outer.Inner`.

Arrays are less obvious. `typeof(int[])` currently gives `global::System.Int32[]`, which is valid, so one could leave arrays alone. But an array of `int?` or of `List<int>` carries the generic spelling in its element part and fails in the same way. Jagged arrays with mixed ranks are worse, because reflection and C# order the rank specifiers differently. For `typeof(int[][,])`, `FullName` ends in `[,][]`, and C# reads that as a two-dimensional array of `int[]`. That text compiles but names another type, so arrays need proper handling.

I deal with arrays first, straight after the null check. The loop takes the outermost rank, adds its brackets to `ranks`, moves to the element type and repeats until the element is no longer an array. C# lists the outermost rank first, so appending in that order is correct, and `int[][,]` comes out as `int[][,]`. The innermost element then goes back through `ToCSharpTypeName`, which means that keywords, the nullable suffix and generics all apply to it. A visible side effect is that `int[]` now reads `int[]` instead of `global::System.Int32[]`. Both denote the same type, and special-casing simple elements to keep the longer text would make the rules harder to state.

For generic types I considered cutting the bracketed argument list out of `FullName` and translating it. That would mean parsing assembly-qualified names that can themselves contain nested brackets. It is simpler to ask reflection for the parts. The `FullName` of the generic type definition holds only the name and the arity markers, and `GetGenericArguments` returns the arguments as real `Type` objects. Each argument goes back through `ToCSharpTypeName`, so `Dictionary<string, int?[]>` becomes `global::System.Collections.Generic.Dictionary<string, int?[]>`, and deeper nesting needs no extra code.

Types nested in generic types need some care. Reflection reports the arguments of the enclosing type together with those of the nested type, in one array with the outer ones first. The definition's name, however, marks each level with only the number of parameters that this level declares. So I split the name on the plus sign and let each level take its own share from the front of the array, with `used` tracking the position. For `Dictionary<string, int>.Enumerator`, the first level takes two arguments and the second has no backtick, so it is left untouched. The result is `global::System.Collections.Generic.Dictionary<string, int>.Enumerator`. Putting all arguments at the end would be shorter, but it would give `Enumerator` parameters that it does not have.

A type parameter has a null `FullName`, so today it yields just `global::` with nothing behind it. The new code returns its `Name`. This also gives an open definition such as `List<>` a readable form that ends in `<T>`. That form compiles only where a `T` is in scope, but it is more useful than a bare qualifier.

For a type that is not generic, I apply the replacement of the plus sign to the concatenated string, not to `FullName` itself. Some types that are not type parameters still have a null `FullName`, for example a by-ref to a type parameter. Concatenation treats null as empty, so such an input keeps returning `global::` and does not start to throw. A pointer such as `int*` also keeps its present `global::System.Int32*`.

I keep the keyword list at six. Adding `byte` or `object` would change names that are already valid, which serves a different purpose. `DateTime?` therefore still gives `global::System.DateTime?`, and a plain `int` still gives `int`. Anonymous types remain out of reach because C# has no way to write their names, and the doc comment should say so. The comment about the keywords also needs to cover the new forms.

The new code uses `Skip`, `Take` and `Select`, so it needs `System.Linq`. The project probably references the assembly behind it already, but a build will settle that. It is also worth checking that no caller compares the returned text for arrays with a fixed string, since that is the one case where a valid name changes its spelling.

A test should pin exact strings for `List<int>`, `Dictionary<string, int?[]>`, `int[][,]`, `Dictionary<string, int>.Enumerator` and a plain nested type. It should also include a nullable generic struct such as `KeyValuePair<int, string>?`, where the question mark has to follow the closing angle bracket. Beside those, `int`, `DateTime?` and null should keep their current results.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers that classify types. They test for numeric types, unwrap Nullable<T>,
  * recognise compiler-generated anonymous types by name, and build a C# type name for generated
- * code.
+ * code, including the names of array, nested and generic types.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LINQPad.Drivers
@@ -75,11 +76,32 @@
 				(typeName[0] == 'V' && typeName[1] == 'B' && typeName[2] == '$' && typeName[3] == 'A' && typeName[4] == 'n'));
 		}
 
-		/// <summary>Return a quick and dirty C# name of a type.</summary>
+		/// <summary>Return a C# name of a type, for use in generated code.</summary>
+		/// <remarks>
+		/// Array, nested and generic types are spelled the way C# spells them, so a dictionary from
+		/// string to int?[] becomes
+		/// global::System.Collections.Generic.Dictionary&lt;string, int?[]&gt;.
+		/// Anonymous types have no C# name, so the result for them does not compile.
+		/// </remarks>
 		internal static string ToCSharpTypeName(this Type t)
 		{
 			if (t == null)
 				return "";
+
+			if (t.IsArray)
+			{
+				// C# writes the outermost rank first, whereas reflection writes it last. This matters
+				// for jagged arrays of mixed rank, such as int[][,].
+				var ranks = "";
+
+				while (t.IsArray)
+				{
+					ranks += "[" + new string(',', t.GetArrayRank() - 1) + "]";
+					t = t.GetElementType();
+				}
+
+				return t.ToCSharpTypeName() + ranks;
+			}
 
 			var suffix = "";
 
@@ -89,8 +111,8 @@
 				t = t.GetGenericArguments()[0];
 			}
 
-			// Only these six types get keywords. Everything else is global::-qualified, so
-			// DateTime? becomes global::System.DateTime?.
+			// Only these six types get keywords. Everything else except a type parameter is
+			// global::-qualified, so DateTime? becomes global::System.DateTime?.
 			var result =
 				t == typeof(string) ? "string" :
 				t == typeof(int) ? "int" :
@@ -98,9 +120,43 @@
 				t == typeof(bool) ? "bool" :
 				t == typeof(double) ? "double" :
 				t == typeof(decimal) ? "decimal" :
-				"global::" + t.FullName;
+				GetQualifiedName(t);
 
 			return result + suffix;
 		}
+
+		/// <summary>Return the C# name of a type that is not an array and has no keyword.</summary>
+		static string GetQualifiedName(Type t)
+		{
+			// A type parameter has no FullName, and C# refers to it by its bare name.
+			if (t.IsGenericParameter)
+				return t.Name;
+
+			// Reflection separates a nested type from its container with a plus sign.
+			if (!t.IsGenericType)
+				return ("global::" + t.FullName).Replace('+', '.');
+
+			// The arguments of enclosing types come first in this array, so each level of the name
+			// takes its own share from the front.
+			var args = t.GetGenericArguments();
+			var used = 0;
+			var levels = t.GetGenericTypeDefinition().FullName.Split('+');
+
+			for (var i = 0; i < levels.Length; i++)
+			{
+				// A generic level ends in a backtick and the number of parameters it declares.
+				var tick = levels[i].IndexOf('`');
+				if (tick < 0)
+					continue;
+
+				var count = int.Parse(levels[i].Substring(tick + 1));
+				var names = args.Skip(used).Take(count).Select(a => a.ToCSharpTypeName());
+
+				levels[i] = levels[i].Substring(0, tick) + "<" + string.Join(", ", names) + ">";
+				used += count;
+			}
+
+			return "global::" + string.Join(".", levels);
+		}
 	}
 }
